GetLineWidth should cope with bad theme line data. Today a primary style name that parses to a negative number passes the range test and is used to read the workbook's line list at a position before its start, although the comment there promises 9525 for negative values. A listed line whose stored width is negative also has that width handed straight back, which means nothing to a renderer. Negative names should give 9525 whether or not the workbook has lines, and a negative stored width should give the usual fallback for its index. Valid data, including a width of zero, must keep its present results.

GetLineWidth treats the number in the primary name as a one-based index into the workbook's line list. It deals with 0 first and returns 0 for it. Everything else goes on to the lookup, where the only test on the number itself is a <= drawings.GetLines().Count. That is an upper bound with no lower bound, and a negative number always satisfies it, because a count is never below zero.

The access that follows is drawings.GetLines()[a - 1]. For an index of 1 or more that passed the upper check, this is a valid position. For a negative index it is at best -2, which no ordinary list accepts, so the call most likely ends in an out-of-range exception from the collection. The comment on the fallback says that negative values give 9525, so the intended answer is already written down. The method just never gets that far when there is a line list to look in.

Take a primary name of "-1" in a workbook with three lines. Under the present code -1 <= 3 holds, the element asked for is at -2, and the caller gets a failure instead of a width. Under the new code the lookup sees that -1 is below the first line index, reports that it found nothing, and the fallback returns 9525. With no drawings, or no lines, the same name already gets 9525 today, so the result currently depends on something unrelated to the name.

The second gap is in the value that comes back. Once line.IsWidthSet() is true, WidthInEmu is returned whatever it holds. Take the name "2" with two lines, the second having a set width of -12700. The present code returns -12700. A line cannot have a negative thickness, and code that scales or draws with that number probably misbehaves some distance from the cause. With the new check that width is refused and index 2 falls back to 25400.

I want both cases to end in the existing fallback rather than in an exception or a new special value. The method already has a policy for an index it cannot resolve: choose 25400 above 1 and 9525 otherwise. A line with an unusable width is in the same position as a line with no width set, which already takes that route. Throwing would let one bad style reference stop work on an otherwise readable shape, and returning 0 would mix bad data up with the explicit 0 index.

The smallest repair would be one more term in the existing condition, a > 0, plus a test around the return. That would work, but the condition already joins three tests, and the nested block would then carry six reasons for not finding a width. I prefer to put the lookup in a private helper, TryGetListedWidth, where each reason for giving up is an early return. GetLineWidth is then easy to read: zero, then the listed width, then the fallback.

The helper is static because it needs only the shape and the index. It reports success separately from the width, and that matters: zero is a legitimate stored width, so zero cannot stand for "not found". I considered returning a negative number for that purpose, but it would reuse the very kind of value I am trying to keep out.

The lower bound and the offset express the same fact, that the index counts from one. I give that fact a name, FirstLineIndex, and use it in both the guard and the subtraction, so the two cannot drift apart. The guard sits ahead of any access to the workbook, so a negative index never causes the drawings or the list to be read. The null tests on drawings and drawings.Lines keep their order ahead of the count, only inverted into an early return.

Valid input should come out as it does now. An index within the list whose line has a set width of zero or more returns that width. An index past the end still falls through: the name "2" with one line fails the upper check and gets 25400. A line whose width is not set still takes the fallback for its index. An explicit index of 0 returns before any of this. The only results that move are the two that were wrong.

I do not correct the name itself. ThemeStyle.Copy assigns Name as it stands, and other code reads the names directly: the shape imaging code compares Secondary.Name with "0", and the shape renderer passes it to Convert.ToInt32. Rewriting a negative name to something tidy inside the style would change what such readers see and would lose what the style held. Coping at the point where the primary name is used as an index is narrower and leaves the stored data alone.

I also leave aside text that is not a number at all. How such a name is turned into an integer belongs to the parsing helper outside this class, and its behaviour there still has to be checked before anyone relies on it. What I settle here is what happens once a number exists. A short remark on Name makes clear that the text is unchecked, so the next person who reads it as an index knows to expect a negative one.

Some comments have to move with the code. The summary on GetLineWidth currently promises the line's WidthInEmu whenever one is set, which stops being true for a negative width, so it needs the extra condition. The overview at the top should mention that unusable entries lead to the fallback. The fallback comment becomes true in every case, and I extend it to say which situations arrive there.

Tests should pin the boundaries. With a non-empty list, "-1" gives 9525, and it gives the same with no lines. A set width of -1 gives 9525 at index 1 and 25400 at index 2, while a set width of 0 gives 0 at either. The regression side needs "1" on the first line, an index equal to the count, an index one past it, and "0". Together these cover both ends of the range and both sides of the width check.

@@ -1,8 +1,9 @@
 /*
  * Builds four named theme style slots for a drawing shape and resolves the shape's line width from
  * the primary slot. The constructor picks each slot's name and theme color from the shape type.
- * GetLineWidth reads the primary name as a one-based index into the workbook's line list, with
- * fixed fallback widths. Copy overwrites every slot in place from another set.
+ * GetLineWidth reads the primary name as a one-based index into the workbook's line list. Fixed
+ * fallback widths cover an index that names no line there, negative ones included, and a line
+ * whose width is unset or negative. Copy overwrites every slot in place from another set.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,16 @@
         internal ThemeStyle Tertiary;
 
         /// <summary>
+        /// The index that names the first entry of the workbook's line list. It is both the lowest
+        /// index that can be looked up and the offset to the list's zero-based positions.
+        /// </summary>
+        private const int FirstLineIndex = 1;
+
+        /// <summary>
         /// Returns 0 when the primary name parses to 0. Otherwise it returns the indexed line's
-        /// WidthInEmu if that line exists and has a width set, else a fallback chosen by the index.
+        /// WidthInEmu if that line exists and has a width set that is not negative, else a fallback
+        /// chosen by the index. A negative index never names a line, so it always gets the
+        /// fallback, whether or not the workbook has lines. The result is never negative.
         /// </summary>
         internal int GetLineWidth(Aspose.Cells.Drawing.Shape shape)
         {
@@ -27,18 +36,13 @@
             {
                 return 0;
             }
-            App.Records.DrawingCollection drawings = shape.GetWorksheets().Workbook.Drawings;
-            // The index is one-based, so it must not exceed the line count. For example, name "2"
-            // with one line skips the lookup and falls through to 25400.
-            if ((drawings != null) && (drawings.Lines != null) && (a <= drawings.GetLines().Count))
+            int listedWidth;
+            if (TryGetListedWidth(shape, a, out listedWidth))
             {
-                Aspose.Cells.Drawing.Line line = (Aspose.Cells.Drawing.Line) drawings.GetLines()[a - 1];
-                if (line.IsWidthSet())
-                {
-                    return line.WidthInEmu;
-                }
+                return listedWidth;
             }
-            // Indices above 1 fall back to 25400, and index 1 (or negative values) to 9525.
+            // No line is listed under the index, or its width cannot be used. Indices above 1 fall
+            // back to 25400, and index 1 (or negative values) to 9525.
             if (a > 1)
             {
                 return 25400;
@@ -111,10 +115,46 @@
             this.Secondary.Copy(source.Secondary);
             this.Tertiary.Copy(source.Tertiary);
         }
+
+        /// <summary>
+        /// Looks up the width of the line that a one-based index names in the workbook's line list.
+        /// Returns false, with the width at 0, when the index names no line or when the line's
+        /// width is unset or negative. A stored width of 0 is valid and returns true.
+        /// </summary>
+        private static bool TryGetListedWidth(Aspose.Cells.Drawing.Shape shape, int index, out int width)
+        {
+            width = 0;
+            // A negative index would pass the line count check below and then read before the
+            // start of the list.
+            if (index < FirstLineIndex)
+            {
+                return false;
+            }
+            App.Records.DrawingCollection drawings = shape.GetWorksheets().Workbook.Drawings;
+            // The index is one-based, so it may equal the line count but not exceed it. For
+            // example, name "2" with one line finds nothing.
+            if ((drawings == null) || (drawings.Lines == null) || (index > drawings.GetLines().Count))
+            {
+                return false;
+            }
+            Aspose.Cells.Drawing.Line line = (Aspose.Cells.Drawing.Line) drawings.GetLines()[index - FirstLineIndex];
+            // A negative thickness has no meaning, so it counts as if no width were set.
+            if (!line.IsWidthSet() || (line.WidthInEmu < 0))
+            {
+                return false;
+            }
+            width = line.WidthInEmu;
+            return true;
+        }
     }
 
     internal class ThemeStyle
     {
+        /// <summary>
+        /// The slot's style index as text, or a word such as "minor". The text is not checked here,
+        /// so code that reads it as an index must allow for a negative or too large number, as
+        /// LineStyleSet.GetLineWidth does.
+        /// </summary>
         internal string Name;
         internal Aspose.Cells.InternalColor Color;
 
